A placed terrain decoration keeps a stored copy of its position, rotation and scale, but nothing can say whether the object in the scene still matches that copy. Code that lets a user drag a decoration around must either store the result blindly or compare the values itself, and undoing an unwanted move means going through the stored data by hand. We want a decoration to report whether it has been moved, turned or resized since its placement was last stored, and to go back to that placement on request. Tiny rounding differences must not count. Saved data must stay as it is.

The entity holds localPosition, localRotation and localScale, and ApplyToTransform writes all three onto a Transform. That is a one-way operation: it overwrites the target without saying whether anything was different. The component exposes the entity as a public field next to its group property, and has no member that relates the live transform to the stored values. So the information needed to answer "has this been moved?" is all present, yet no code here puts the two halves together.

This matters because decorations are edited interactively. DecorationCreationManager opens an object editor with the entity's id and the element's gameObject, so the scene object can probably move while the entity still holds the earlier placement. In that interval the entity is a natural restore point. An editor that wants to offer a cancel action, or to flag unsaved movement, currently has to know which three fields to compare and how to compare a rotation properly.

I put the comparison on the entity, as MatchesTransform, because the entity owns the stored values and already has the counterpart that writes them out. The component then gets two thin members: HasUnstoredPlacement, which answers the question for its own transform, and RevertPlacement, which restores the stored values. A dirty flag set by whoever moves the object would be the obvious alternative, but every mover would have to remember to raise it, and it would stay raised after an object is dragged away and back. Comparing values gives the right answer in both cases.

Exact equality would be too strict. Moving an object through world coordinates under a parent can leave its local values off by a rounding error, so I compare with tolerances: a distance of 0.001 for position and for scale, and an angle of 0.1 degrees for rotation. The angle is deliberately looser, since computing an angle from nearly identical single-precision quaternions can itself yield a few hundredths of a degree. Quaternion.Angle also treats a quaternion and its negation as the same rotation, which a component-by-component comparison would get wrong.

Take a stored position of (4, 0, 0) with rotation and scale unchanged, and an object dragged to (5, 0, 0). Today the only thing on offer is ApplyToTransform, which puts x back to 4 but reports nothing. With the new members the distance is 1, so HasUnstoredPlacement is true, and RevertPlacement returns true and sets x to 4. If the object instead sits at (4.0002, 0, 0), the distance is about 0.0002, the property is false, and RevertPlacement returns false and leaves the object where it is. Because the comparison is always against the stored values, repeated tiny shifts cannot creep past the limit unnoticed.

A component may exist before an entity has been assigned; TerrainManager sets decoration.entity when it creates a decoration. With no entity there is no placement to differ from, so HasUnstoredPlacement is false and RevertPlacement does nothing. An entity whose rotation is still the initial (0, 0, 0, 0) is not a real rotation and compares as different, which seems the honest answer for a placement that was never filled in.

The entity is serializable, so I am careful not to give it new state. The tolerances are constants, which are not instance data, and the comparison result is computed on demand, so what gets saved keeps its shape. ApplyToTransform keeps its body and signature, and the entity and group members stay as they are, so existing callers such as the assignments in TerrainManager are unaffected. The header comment gains a sentence about the comparison, since it describes what the entity does with its values.

A test should build an entity from a transform and check that the element reports no difference, then change position, rotation and scale one at a time and expect a difference each time, followed by a revert that returns true and restores the values. It should also pin a shift below the tolerance, a negated quaternion for the same rotation, an element dragged away and back, and an element with no entity.

@@ -2,6 +2,7 @@
  * Terrain decoration component whose entity stores the prefab name and the local position,
  * rotation and scale, so the element can be saved and restored. The entity copies these values
  * from a Transform when it is built or updated, and writes them back with ApplyToTransform.
+ * The element can compare its live transform with the stored values and return to them.
  */
 using System;
 using DrateLix.Structures;
@@ -17,6 +18,10 @@
         public SerializableVector3 localPosition = new SerializableVector3(0, 0, 0);
         public SerializableQuaternion localRotation = new SerializableQuaternion(0, 0, 0, 0);
         public SerializableVector3 localScale = new SerializableVector3(1, 1, 1);
+
+        // Differences up to these limits are treated as rounding noise, not as an edit.
+        private const float LengthTolerance = 0.001f;
+        private const float AngleTolerance = 0.1f; // degrees
 
         /// <summary>
         /// Both constructors overwrite all three transform fields after the initializers run, and
@@ -37,6 +42,17 @@
             localPosition = t.localPosition;
             localRotation = t.localRotation;
             localScale = t.localScale;
+        }
+
+        /// <summary>
+        /// True when the local position, rotation and scale of the transform equal the stored
+        /// ones within the tolerances. Opposite-signed quaternions count as the same rotation.
+        /// </summary>
+        public bool MatchesTransform(Transform transform)
+        {
+            return Vector3.Distance(localPosition, transform.localPosition) <= LengthTolerance
+                && Quaternion.Angle(localRotation, transform.localRotation) <= AngleTolerance
+                && Vector3.Distance(localScale, transform.localScale) <= LengthTolerance;
         }
 
         public void ApplyToTransform(Transform transform)
@@ -67,4 +83,27 @@
     public TerrainElementEntity entity;
 
     public TerrainManager.DecorationsGroup group { get; set; }
+
+    /// <summary>
+    /// True when this element was moved, turned or resized since its entity last stored the
+    /// placement. Always false while no entity is assigned.
+    /// </summary>
+    public bool HasUnstoredPlacement
+    {
+        get { return entity != null && !entity.MatchesTransform(transform); }
+    }
+
+    /// <summary>
+    /// Puts the element back to the placement stored in its entity. Returns false, leaving the
+    /// transform untouched, when there is nothing to revert.
+    /// </summary>
+    public bool RevertPlacement()
+    {
+        if(!HasUnstoredPlacement)
+        {
+            return false;
+        }
+        entity.ApplyToTransform(transform);
+        return true;
+    }
 }
